The test fixture that runs the local update server handles trouble badly. If the server process dies while starting, for example because another program grabbed the probed port first or python3 cannot run server.py, the fixture keeps retrying for about ten seconds. It then throws a bare SocketException that does not say why the server died. Teardown is fragile in three ways. It throws if a test removed the Update folder and nothing reinstalled it. It throws if the server already stopped. It leaves the global WebRequest proxy pointing at a dead port. Startup failures should be retried where a retry can help, and reported clearly otherwise. Teardown should always complete.

Today the constructor gets a port by binding a TcpListener to port 0 on loopback, reading the port and stopping the listener at once. It then starts python3 with server.py, the port and Folder, and polls with a TcpClient until a connection succeeds. The polling loop has one exit besides success. When i reaches 100, after 101 failed tries 100 ms apart, it rethrows the last SocketException. Only then does it set WebRequest.DefaultWebProxy to the new server.

That loop never looks at the process it started. Suppose server.py exits on its first line because the port it was given is already in use again. The fixture still sleeps through all 101 tries, about ten seconds, and then reports "connection refused" as a SocketException. The real cause was printed by Python to an inherited stderr. That output is easy to miss in a test runner and is not part of the exception. The same happens when server.py fails for any other reason, since the exit code and message never reach the fixture.

The port race is real. Between listener.Stop() and the server binding the port, the system may hand that port to someone else. A single unlucky pick currently fails the whole test collection. Here a retry actually fixes the problem: a fresh port from a fresh probe is very likely free. Retrying the same port would not help, and neither would keeping the listener open and handing its socket to Python, since the process cannot inherit it this way. So I will move the port probe into a small FreePort helper that keeps the existing comment. I will also add a StartServer method that loops over attempts, each with a new port and a new process.

Each attempt notices an early death by checking process.HasExited whenever a connection fails. Once the process has exited, waiting longer is pointless, so the attempt ends right away instead of after ten seconds. When the server never exits and never answers, the old behaviour stays. After the 101st failure the last SocketException is rethrown, but only after the process is killed, so a hung server no longer outlives the failed fixture. I keep three attempts in all. That is enough to get past a port race, and a server that is broken for another reason still fails fast.

To report why the server died, its stderr has to be captured. That means RedirectStandardError, which has a trap. A redirected pipe that nobody reads fills up, and Python's HTTP server probably logs every request to stderr. A long test run could then block the server on a write and hang the tests. So I read the stream asynchronously with ErrorDataReceived and BeginErrorReadLine for the whole life of the process. Lines go into a StringBuilder under a lock. Calling WaitForExit without a timeout also waits for the asynchronous reader to reach end of stream, so the text is complete once it returns. After the third early exit the fixture throws an InvalidOperationException naming the exit code, the port, the number of attempts and the captured error output. One side effect is that the server's log no longer appears on the test process's own error stream. It is kept in memory instead. I accept that for a short-lived test server.

The constructor becomes smaller. It creates Folder, calls StartServer inside a try, and only then sets the proxy. If anything throws, whether Process.Start failing to find python3 or one of the exceptions above, the catch deletes Folder and rethrows. That way a failed fixture does not leave an empty temp folder behind. server stays readonly, since assigning it inside a try within the constructor is allowed. An exited process from a failed attempt is disposed after its exit code is read.

Teardown has its own gaps. Dispose calls server.Kill() unconditionally, which throws if the server already stopped. It also calls Directory.Delete(UpdateFolder, true) unconditionally. Some tests delete server.UpdateFolder outright, and if the last test in the collection does that without a later Install, Dispose throws DirectoryNotFoundException. The Extracted folder already has an Exists guard, and UpdateFolder gets the same one. Kill will run only if the process has not exited. It will be followed by WaitForExit and Dispose, so nothing still holds the server's files when Folder is deleted. Folder itself needs no check, because the tests only remove files inside it.

The proxy is the last piece. The fixture overwrites the process-wide WebRequest.DefaultWebProxy and never restores it. Anything that runs later in the same process then sends every request to a port whose server was just killed. I will record the proxy in effect when the fixture is built, in a field initializer that runs before the constructor body, and put it back in Dispose. The class summary says the fixture points the proxy at the server, so I will extend it to say the earlier proxy comes back on dispose. The comment above the polling loop also changes to describe the early stop and the kill.

Here are two cases with the old and new code. First, the probed port is taken before Python binds it, and server.py exits at once with an address-in-use error. Today the loop fails 101 times over about ten seconds and throws SocketException, and the bind error is lost. With the change, the first failed connect after server.py exits sees HasExited true and a new port is probed. The second attempt very likely connects, the constructor returns normally, and the proxy points at the second port. Second, the last test runs Directory.Delete(server.UpdateFolder, true) and finishes. Today Dispose kills the server, deletes Folder and then throws on the missing UpdateFolder, so Extracted is never cleaned up. With the change, UpdateFolder is skipped, Extracted is removed and the proxy is restored.

One limit remains. If some other program takes the port and accepts connections, the first TcpClient connect succeeds and the fixture returns a server that may then exit. That case was already undetected, and the change does not make it worse. Guarding against it would need a request to server.py itself, and the protocol that script speaks should stay as it is. HasExited is checked only after a failed connect, so a server that dies later is not noticed during the tests. The Dispose guard now covers that case too.

Nothing that callers use changes. Folder, UpdateFolder, Extracted, ServeUpdateXml, ServeZip, Install and WaitFor keep their names and behaviour. Useful tests for this would start a fixture while another socket holds an unrelated port and check that the fixture still comes up. Another would delete UpdateFolder and then call Dispose, expecting no exception. A third would dispose the fixture and check that WebRequest.DefaultWebProxy equals what it was before construction.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +14,9 @@
 namespace UpdateOnl.Tests
 {
     /// <summary>
-    /// Runs the update-server stand-in on 127.0.0.1 over a folder of its own, points WebRequest's proxy at it,
-    /// and lays the program's Update files under Application.StartupPath, as the program finds them.
+    /// Runs the update-server stand-in on 127.0.0.1 over a folder of its own, points WebRequest's proxy at it
+    /// until it is disposed, when the earlier proxy is put back, and lays the program's Update files under
+    /// Application.StartupPath, as the program finds them.
     /// </summary>
     public class UpdateServerFixture : IDisposable
     {
@@ -27,26 +29,62 @@
         public readonly string Extracted = Path.Combine(Application.StartupPath, "UpdateOnlTest");
         private readonly string testFolder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process server;
+        private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
 
         public UpdateServerFixture()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "files"));
-            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
-            // the server process can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", "server.py " + port + " " + Folder)
-            { WorkingDirectory = testFolder, UseShellExecute = false });
-            // Tries to connect up to 101 times, 100 ms apart, about ten seconds in all, and
-            // rethrows the last SocketException if the server never answers.
-            for (int i = 0; ; i++)
+            try
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
+                int port;
+                server = StartServer(out port);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             }
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts server.py on a free loopback port and returns once it accepts connections. Another
+        /// process can take the port between FreePort releasing it and the server binding it, so a
+        /// server that exits during startup is started again on a fresh port, three attempts in all.
+        /// The server's error output is read for as long as it runs, so it never fills the pipe, and
+        /// the output of the last failed attempt goes into the exception.
+        /// </summary>
+        private Process StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var errors = new StringBuilder();
+                var process = Process.Start(new ProcessStartInfo("python3", "server.py " + port + " " + Folder)
+                { WorkingDirectory = testFolder, UseShellExecute = false, RedirectStandardError = true });
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                // Tries to connect up to 101 times, 100 ms apart, about ten seconds in all, stops
+                // early if the server exits, and kills the server and rethrows the last
+                // SocketException if it never answers.
+                for (int i = 0; ; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); return process; }
+                    catch (SocketException)
+                    {
+                        if (process.HasExited) break;
+                        if (i == 100) { process.Kill(); throw; }
+                        Thread.Sleep(100);
+                    }
+                }
+                // WaitForExit without a timeout also waits until the error output has been read to its end.
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                if (attempt == 3)
+                    throw new InvalidOperationException("server.py exited with code " + exitCode + " on port " + port +
+                        " after " + attempt + " attempts:" + Environment.NewLine + errors);
+            }
         }
 
         /// <summary>Serves an update.xml with an entry to 1.0.1.0 in files/Update_1.0.1.0.zip for each old version, its ID the index.</summary>
@@ -99,10 +137,26 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may have stopped by itself, and a test may have deleted UpdateFolder
+            // without installing again, so neither is taken for granted here.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            WebRequest.DefaultWebProxy = previousProxy;
             Directory.Delete(Folder, true);
-            Directory.Delete(UpdateFolder, true);
+            if (Directory.Exists(UpdateFolder)) Directory.Delete(UpdateFolder, true);
             if (Directory.Exists(Extracted)) Directory.Delete(Extracted, true);
+        }
+
+        private static int FreePort()
+        {
+            // Binding port 0 lets the system pick a free port; the listener is stopped at once so
+            // the server process can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
     }
 }
